Alert timestamps can only be shown in UTC. The text for the current date and the last contact date always ends in UTC, so recipients elsewhere must convert both by hand while handling an outage. Let whoever builds an alert optionally choose the time zone in which these two texts appear, each ending in its numeric offset so it stays unambiguous. Dates without a kind count as UTC; local ones are converted correctly. Without a choice, the texts stay exactly as today. The date values and the set of JSON entries must not change.

Two members turn dates into text for the alert, CurrentDateTimeAsString and LastContactDateAsString. Both call ToString with the same literal format, "yyyy-MM-dd HH:mm:ss UTC". The letters at the end are plain text, so they are a label and convert nothing. Whoever reads the message gets UTC, and the alert has no place where a caller could ask for anything else.

That is awkward because these two strings exist for people. The alert carries its own Recipients, and the first thing a recipient wants to know is how long ago the agent was last heard from, by the clock on their own wall. With only UTC on offer they do the arithmetic in their head, and around midnight or a daylight saving change it is easy to get the day or the hour wrong.

The choice belongs on the alert itself, next to Recipients, because it describes the audience and not the agent. I want an optional TimeZoneInfo property, DisplayTimeZone, which is null unless someone sets it. Null means the present behaviour, so code that builds alerts today needs no change and its messages read the same. Where the zone comes from, probably a setting per recipient group, is for the calling code to decide and still has to be checked there.

I considered letting callers shift the dates before they assign them. That fails in two ways. The text would still end in UTC, which would then be a lie, and LastContactDate is itself written to JSON as lastContactDate, so shifting it would alter data that another reader may depend on. Conversion has to happen only at the moment the text is made, and the stored dates have to stay as they are.

I also considered taking a time zone identifier as a string. It would be easy to fill from configuration, but a mistyped identifier would then surface only when the text is read, probably in the middle of serialization while an alert is going out. A TimeZoneInfo has already been resolved, so a bad name fails where the caller looks it up. The type is in the standard library and needs no new import.

The new property must not leak into the JSON. Left alone, Json.NET would try to write it as one more entry, and a time zone object is large and of no use to a template. I mark it JsonIgnore, so the set of entries stays as it is and only the contents of the two text entries differ when a zone is set. The price is that an alert read back from JSON has no zone and shows UTC until it is set again, which I state in the remarks.

For the zoned text I end with the numeric offset instead of a zone name. Names differ between platforms and languages, while an offset such as +02:00 is short and exact. It also separates the two passes through a repeated hour in autumn: in a zone that goes from +02:00 to +01:00, 00:30 and 01:30 UTC on the night of the change both show as 02:30, and only the offset tells them apart. The zzz specifier gives this, but on a plain DateTime it does not know the chosen zone, so the conversion goes through DateTimeOffset, which carries the offset with it.

The kind of the incoming date needs care. The text labels LastContactDate as UTC without looking at its kind, and a date that came from JSON or a database may well have no kind at all. ToUniversalTime would treat such a value as local and shift it by the machine's own offset, so I mark it as UTC with SpecifyKind instead. A value whose kind is Local really is local, so that one goes through ToUniversalTime before it is moved to the requested zone.

Take a LastContactDate of 1 July 2024, 22:15:00, with no kind, and a zone that is two hours ahead of UTC in summer. The present line gives "2024-07-01 22:15:00 UTC" and there is no way to get anything else. With the zone set, the new line gives "2024-07-02 00:15:00 +02:00", the right day for that reader. With no zone set it still gives "2024-07-01 22:15:00 UTC", because that branch formats the untouched value with the same format string.

In winter the same zone is one hour ahead, so 15 January 2024, 08:00:00 becomes "2024-01-15 09:00:00 +01:00". The offset follows the date being shown, not the day the message is sent. One more consequence is worth knowing: choosing UTC explicitly gives "+00:00" at the end and not the word UTC, since the word belongs to the unset case only. I accept that, because every zoned text then has one shape.

Both members can share one private helper that takes the date as a parameter. That matters for CurrentDateTime, where a default value means unset and the clock is read on every access: the argument is evaluated once, so the text comes from a single moment. The unset branch does not correct a Local value, which is printed with the UTC label just as it is today. Changing that would alter existing messages, and it is a separate question from offering a zone.

Tests should pin the unset case first, comparing both strings with their present form. After that come a summer and a winter date in a custom or well-known zone, the midnight crossing above, and the same instant given as Utc, as Unspecified and as Local, which must all yield the same zoned text. An alert that was never contacted, with LastContactDate at its default, deserves a case with a zone west of UTC, to confirm that the conversion stays within range and does not throw. A last test serializes an alert with a zone set and checks that no additional entry appears and that lastContactDate is unchanged.

@@ -11,6 +11,16 @@
     public class AgentAlert
     {
         /// <summary>
+        ///     The format of a timestamp while no <see cref="DisplayTimeZone" /> is set.
+        /// </summary>
+        private const string UtcTimestampFormat = "yyyy-MM-dd HH:mm:ss UTC";
+
+        /// <summary>
+        ///     The format of a timestamp in the <see cref="DisplayTimeZone" />, ending in its offset from UTC.
+        /// </summary>
+        private const string ZonedTimestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
         /// A default value here means unset; the getter then reads the clock on every access.
         /// </summary>
         private DateTime currentDateTime;
@@ -58,6 +68,19 @@
         public MailAddressCollection Recipients { get; set; }
 
         /// <summary>
+        ///     Gets or sets the time zone in which timestamps are shown to the recipients.
+        /// </summary>
+        /// <remarks>
+        ///     Leave this unset to show timestamps in UTC. It affects only the text of
+        ///     <see cref="CurrentDateTimeAsString" /> and <see cref="LastContactDateAsString" />;
+        ///     the dates themselves stay as they are.
+        ///     It is not written to the JSON, so an alert read back from JSON shows UTC
+        ///     until the time zone is set again.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        /// <summary>
         ///     Gets the name of the agent's host.
         /// </summary>
         [JsonProperty("hostName")]
@@ -84,6 +107,10 @@
         /// <summary>
         ///     Gets the date the user sent a heart-beat to the gateway.
         /// </summary>
+        /// <remarks>
+        ///     When a <see cref="DisplayTimeZone" /> is set, a date without a kind is taken to be UTC
+        ///     and a local date is converted.
+        /// </remarks>
         [JsonProperty("lastContactDate")]
         public DateTime LastContactDate { get; set; }
 
@@ -99,10 +126,11 @@
         }
 
         /// <summary>
-        ///     Gets the current date as a string.
+        ///     Gets the current date as a string, in the <see cref="DisplayTimeZone" /> if one is set
+        ///     and labelled UTC otherwise.
         /// </summary>
         [JsonProperty("currentDateTimeAsString")]
-        public string CurrentDateTimeAsString => CurrentDateTime.ToString("yyyy-MM-dd HH:mm:ss UTC");
+        public string CurrentDateTimeAsString => FormatTimestamp(CurrentDateTime);
 
         /// <summary>
         ///     Gets the host addresses as a comma-separated <see cref="string" />.
@@ -117,10 +145,11 @@
         public string DowntimeMinutes => DownTime.TotalMinutes.ToString("0m");
 
         /// <summary>
-        ///     Gets the last contact date as a <see cref="string" />.
+        ///     Gets the last contact date as a <see cref="string" />, in the <see cref="DisplayTimeZone" />
+        ///     if one is set and labelled UTC otherwise.
         /// </summary>
         [JsonProperty("lastContactDateAsString")]
-        public string LastContactDateAsString => LastContactDate.ToString("yyyy-MM-dd HH:mm:ss UTC");
+        public string LastContactDateAsString => FormatTimestamp(LastContactDate);
 
         /// <summary>
         ///     Gets the amber-interval in minutes as a <see cref="string" />.
@@ -139,5 +168,39 @@
         /// </summary>
         [JsonProperty("finalEmail")]
         public bool FinalEmail => DownTime > AmberInterval + RedInterval;
+
+        /// <summary>
+        ///     Formats a timestamp for the recipients.
+        /// </summary>
+        /// <param name="value">The timestamp to format.</param>
+        /// <returns>
+        ///     The timestamp in the <see cref="DisplayTimeZone" /> with its offset, or the value as it
+        ///     stands with the label UTC if no time zone is set.
+        /// </returns>
+        private string FormatTimestamp(DateTime value)
+        {
+            if (DisplayTimeZone == null)
+            {
+                return value.ToString(UtcTimestampFormat);
+            }
+
+            // A DateTimeOffset carries the offset of the chosen zone, which a DateTime cannot print.
+            var zoned = TimeZoneInfo.ConvertTime(new DateTimeOffset(AsUtc(value)), DisplayTimeZone);
+
+            return zoned.ToString(ZonedTimestampFormat);
+        }
+
+        /// <summary>
+        ///     Gets a timestamp as UTC, taking a value without a kind to be UTC already.
+        /// </summary>
+        /// <param name="value">The timestamp to read.</param>
+        /// <returns>The timestamp with the kind <see cref="DateTimeKind.Utc" />.</returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would take a value without a kind to be local and shift it.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
